When a colour cell in the data grid goes wrong, the colour column says nothing useful. A value that is not a colour ends in a bare cast exception with no row or column. A commit can be skipped, an edit discarded, or a leftover editor colour written to a cell that was never loaded, all silently.

Please make the column report these events through the standard .NET trace output, naming the column, the row and the values involved. Reporting must be off by default and adjustable by severity from configuration. Stored colours, drawing and thrown exceptions must stay as they are.

The column moves a colour between a grid cell and an editor control, and several of its decisions leave no trace. Commit either writes the editor's colour or quietly skips the write. Abort drops whatever is in the editor. Edit may or may not load the cell. From the outside these outcomes look alike, so someone asking why a cell has the wrong colour has nothing to start from but a debugger.

The cast is the most obvious gap. Both Edit and the painting code rule out null and DBNull and then do (Color)v. If the bound property holds anything else, the runtime throws InvalidCastException. That exception does not say which row was involved, which mapped column it was, or what the value looked like. For a column bound by name to a data source, those are the first things I want to know.

The second gap is subtler. Edit sets inEdit to true and editEmpty to false before it looks at cellIsVisible, and it reads the cell only when that flag is true. For a cell that is not visible, the editor keeps the colour it had before. Commit then sees inEdit true and editEmpty false, so it writes that older colour. Whether the grid really starts edits on hidden cells in practice still has to be checked, but nothing in this code would reveal it if it did.

Take a concrete case. The editor holds Color.Red from an earlier cell, and Edit is called for row 7 with cellIsVisible false. Today a following Commit stores Red in row 7 and says nothing. With the new lines, and a column mapped to Color, the trace at Warning level reads: DataGridColorColumn 'Color' row 7, Warning: the cell is not visible, the editor keeps Color [Red] and a commit would store it. At Info level, "stored Color [Red]" follows for the same row. The stored value is still Red, but the sequence is now readable.

The second example is a cell in row 3 whose value is the string "Red". Today, painting it gives an InvalidCastException and no more. With tracing at Error level there is first a line saying that the column cannot paint the cell, that it expected System.Drawing.Color, and that the value is Red (System.String). Then the same InvalidCastException is thrown, because the helper still ends in the same cast. An integer or any other foreign type takes the same path, with its own type name in the line.

I am tempted to correct the hidden-cell behaviour while I am here, and I choose not to. Refusing the write would change what ends up in the data source, and the right rule depends on how the grid drives the column. The same goes for readOnly: Edit receives it, and the commit path does not consult it. A warning that the column does not enforce the flag is honest and leaves the policy question open. Once the trace shows how often either case arises, a separate behavioural change can be argued from facts.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need only a using directive, and suit a Windows Forms control that has no logger handed to it. A message box would be intolerable in painting code, and a custom event would need every host to subscribe before it helped anyone. The switch is called DataGridColorColumn, which is the name to put under the switches section of an application's configuration. A TraceSwitch without a configured value is Off, so an application that does nothing sees no new output.

The levels follow what a reader would filter on. A failed cast or a failed store is an Error. An ignored read-only request and an unloaded hidden cell are Warnings, since they may be harmless. Stored, skipped and aborted edits are Info, as is opening the editor on an empty cell, because together they tell the story of one edit. The start of every edit, with its two flags, is Verbose. Someone chasing only wrong types can therefore stay at Error and not wade through every click.

Commit needs the most care, because its condition decides what gets written. I read the editor's colour once into a local and turn the negated condition round, so that the skip case comes first. The write still happens in exactly the cases where it does today: whenever the cell was not marked empty, or the colour differs from editStartColor. The success line comes after SetColumnValueAtRow returns, so the trace never claims a store that did not take place.

If SetColumnValueAtRow throws, the catch block records the colour and the exception message and then uses a bare throw. The exception reaches the caller with its type and message intact, and inEdit is still left true in that case, as it is now, because the assignment after the write is not reached. Swallowing the failure and returning false would be a different contract, and I do not want diagnostics to introduce one.

In Abort the trace has to come before inEdit is cleared, because only that flag tells whether there was an edit to discard. I also test TraceInfo there, so the editor's colour is read only when the line will be written. For an empty cell, Edit's else branch records editStartColor and sets no bounds, so I report both the colour and the bounds the editor has at that point. That explains a later skipped commit, and also an editor that turns up in an odd place.

Cost matters mostly for painting. There the normal path gains one type test and one method call, and no string is built unless the value is not a Color. In the other places the arguments are passed unformatted and the message is composed only after the switch level has been checked. A bad value may produce one line per paint attempt, which I accept because it appears only once the switch is raised to Error or above. The calls also depend on the TRACE symbol being defined in the build, which is probably so but should be confirmed in the project settings.

Nothing changes for code that uses the column. The two colour scheme dialogs create it with the parameterless constructor, and I leave that alone. The switch and both helpers are private, so a derived class gains no new surface either. An unmapped column has an empty MappingName, which simply prints as a pair of quotes and does not fail.

A test should attach a listener, raise the switch and pin down three things. A string value must yield an Error line with the row and type and still throw InvalidCastException. An empty cell committed with an unchanged colour must leave the source untouched and report the skip, while a changed colour must be stored and reported. A hidden cell must give the warning before any store line. With the switch off, the same calls should produce no output and the same stored values. Since Edit and Commit are protected, the test will probably need a small derived class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +26,48 @@
 		private Color editStartColor;
 
 		///<summary>
+		///controls the trace output of all color columns. It is off unless the
+		///application configuration sets a level for "DataGridColorColumn"
+		///</summary>
+		private static readonly TraceSwitch colorTrace=
+			new TraceSwitch("DataGridColorColumn","Editing and painting of color cells in a datagrid");
+
+		///<summary>
+		///writes one trace line naming the column and the row, if the switch allows the level
+		///</summary>
+		///<param name="level">how serious the event is</param>
+		///<param name="rowNum">the row</param>
+		///<param name="format">the message, as for string.Format</param>
+		///<param name="args">the values for the message</param>
+		private void traceRow(TraceLevel level, int rowNum, string format, params object[] args)
+		{
+			if(colorTrace.Level>=level)
+			{
+				Trace.WriteLine(string.Format("DataGridColorColumn '{0}' row {1}, {2}: {3}",
+					this.MappingName,rowNum,level,string.Format(format,args)));
+			}
+		}
+
+		///<summary>
+		///casts a cell value to a color. If it is something else, the details are
+		///traced before the cast throws
+		///</summary>
+		///<param name="v">the cell value, not null</param>
+		///<param name="rowNum">the row</param>
+		///<param name="action">what the color is needed for</param>
+		///<returns>the color</returns>
+		private Color colorFromValue(object v, int rowNum, string action)
+		{
+			if(!(v is Color))
+			{
+				this.traceRow(TraceLevel.Error,rowNum,
+					"cannot {0}, expected {1} but the value is {2} ({3})",
+					action,typeof(Color).FullName,v,v.GetType().FullName);
+			}
+			return (Color)v;
+		}
+
+		///<summary>
 		///Init the column
 		///</summary>
 		public DataGridColorColumn():base()
@@ -40,6 +83,10 @@
 		///<param name="rowNum">the row</param>
 		protected override void Abort(int rowNum)
 		{
+			if(this.inEdit && colorTrace.TraceInfo)
+			{
+				this.traceRow(TraceLevel.Info,rowNum,"edit aborted, {0} is discarded",this.editor.Color);
+			}
 			this.hideEditor();
 			this.inEdit=false;
 		}
@@ -55,8 +102,25 @@
 			this.hideEditor();
 			if(this.inEdit)
 			{
-				if(!(this.editEmpty && this.editor.Color==this.editStartColor))
-					this.SetColumnValueAtRow(dataSource,rowNum,this.editor.Color);
+				Color c=this.editor.Color;
+				if(this.editEmpty && c==this.editStartColor)
+				{
+					this.traceRow(TraceLevel.Info,rowNum,
+						"nothing stored, the cell was empty and the editor still holds {0}",c);
+				}
+				else
+				{
+					try
+					{
+						this.SetColumnValueAtRow(dataSource,rowNum,c);
+					}
+					catch(Exception e)
+					{
+						this.traceRow(TraceLevel.Error,rowNum,"could not store {0}: {1}",c,e.Message);
+						throw;
+					}
+					this.traceRow(TraceLevel.Info,rowNum,"stored {0}",c);
+				}
 				this.inEdit=false;
 				Invalidate();
 			}
@@ -112,12 +176,23 @@
 		{
 			this.inEdit=true;
 			this.editEmpty=false;
+			this.traceRow(TraceLevel.Verbose,rowNum,"edit started, visible {0}, read only {1}",cellIsVisible,readOnly);
+			if(readOnly)
+			{
+				this.traceRow(TraceLevel.Warning,rowNum,"read only was requested, but the column does not enforce it");
+			}
+			if(!cellIsVisible)
+			{
+				//only visible cells are loaded into the editor, but Commit stores whatever it holds
+				this.traceRow(TraceLevel.Warning,rowNum,
+					"the cell is not visible, the editor keeps {0} and a commit would store it",this.editor.Color);
+			}
 			if(cellIsVisible)
 			{
 				object v=this.GetColumnValueAtRow(source, rowNum);
 				if(v!=null && !v.Equals(System.DBNull.Value))
 				{
-					Color c=(Color)v;
+					Color c=this.colorFromValue(v,rowNum,"edit the cell");
 
 					this.editor.Color=c;
 					//Make bounds a little bigger
@@ -130,6 +205,9 @@
 				{
 					this.editEmpty=true;
 					this.editStartColor=this.editor.Color;
+					//no bounds are set here, so tell where the editor is going to appear
+					this.traceRow(TraceLevel.Info,rowNum,"the cell is empty, the editor opens with {0} at {1}",
+						this.editStartColor,this.editor.Bounds);
 				}
 				
 			}
@@ -178,7 +256,7 @@
 			object v=this.GetColumnValueAtRow(source, rowNum);
 			if(v!=null && !v.Equals(System.DBNull.Value))
 			{
-				Color c=(Color)v;
+				Color c=this.colorFromValue(v,rowNum,"paint the cell");
 				using(System.Drawing.Pen p=new System.Drawing.Pen(Color.Black))
 				{
 
